Looking for replacement professionals for a booking costs more database work than it needs to. Every candidate that reaches the loop gets a full availability query, even when it is then dropped for having no active location for a booking at the professional's place. The currency and location lookups also cover professionals who were already excluded for having no profile or no active user. These options are loaded whenever a booking needs reassigning, so the wasted queries add up. The returned options, their contents and their order should stay exactly the same.

Today the method loads the matching professional services, up to limit times five rows, and then makes batched queries for profiles, active users, currency codes and, for professional_location bookings, active locations. All of these except the currency query are keyed by the full `professionalIds` list built from the candidates. The loop then walks the candidates in query order. It first checks `users` and `profiles` with ContainsKey. Next it awaits `IsProfessionalAvailableAsync` for the window from the booking's start to start plus the candidate's `DurationMin`. Only after that does it look the professional up in `replacementLocations` and `continue` when no active location exists.

That order is the main waste. The availability check is a database round trip per candidate, while the location check is a dictionary lookup whose data is already in memory. Take a professional_location booking with a limit of 4, so up to 20 candidate rows, where 12 of those professionals have no active location and the rest are free. Today the loop can spend an availability query on every one of those 12 before throwing each away. With the cheap check first, those 12 are skipped without a query. Swapping the two checks does not change which candidates pass, because a candidate is kept only when it passes both. The break at `limit` still happens at the same candidate, so the results and their order stay the same.

The second waste sits in the batch queries. The users query runs for every candidate professional, including those with no profile, who can never become an option. The currency ids come from `profiles.Values`, which still include professionals whose user is inactive. The location query likewise covers professionals the loop will reject on the first line. I want to narrow `professionalIds` twice. The first pass, right after the profiles load, keeps only ids with a profile. The second, right after the users load, keeps only ids with an active user. The currency ids can then be taken from the narrowed list through `profiles[id].DefaultCurrencyId`. If either narrowing leaves nothing, the method can return an empty list at once. This matches what happens today, because an empty candidate pool already ends with an empty result. Every dropped professional would have been skipped in the loop anyway, and a currency code is only read for profiles of professionals that produce an option, so no result changes.

One could instead prefilter the `candidates` list itself, or cache availability answers per professional. Filtering the candidates adds a second list but saves no query, since the loop check is already cheap. Caching availability would be a different concern. It is also not clearly sound, because two rows for the same professional can have different durations and so ask about different windows. Narrowing the id list is the smallest step that trims real query work.

For professional_location bookings there is one more shortcut. If the location query returns no rows, none of the remaining professionals can host the booking. The method can return an empty list there instead of starting the loop. The loop would find the same thing without any availability queries once the location check comes first, so this only saves the allocation and the walk.

Inside the loop I want to switch the ContainsKey pair to TryGetValue for both dictionaries. That way `user` and `profile` are fetched once, and the indexer lookups further down are no longer needed. Definite assignment works out: when the combined condition is false, both TryGetValue calls ran and returned true. The address formatting and the comments on it stay as they are. I need to fix the comment on the currency query so it says the codes are now fetched only for the remaining professionals.

Edge cases are as follows. A customer_address booking leaves `replacementLocations` empty, and neither the new early return nor the location check applies to it, because both sit under the professional_location condition. A professional with several matching service rows keeps one entry in `professionalIds` after `Distinct`, and the narrowing handles it the same way.

A test should pin down a professional_location booking where some candidates lack an active location, and assert that availability is never asked for them. It should also check that the returned options are identical to before for a mixed pool. That pool should include a candidate with no profile, one whose user is inactive, and one who is busy.

@@ -81,6 +81,12 @@
         })
         .ToDictionaryAsync(x => x.UserId, ct);
 
+    // Professionals without a profile can never be offered, so they are left out of every later
+    // query.
+    professionalIds = professionalIds.Where(profiles.ContainsKey).ToList();
+    if (professionalIds.Count == 0)
+        return [];
+
     // Only active users are loaded, so inactive professionals drop out at the lookup below. Name
     // falls back to the trimmed first and last name when FullName is null.
     var users = await _db.Users.AsNoTracking()
@@ -93,9 +99,15 @@
         })
         .ToDictionaryAsync(x => x.Id, ct);
 
-    // Currency codes are fetched in one query. A profile whose currency is not found gets a null
-    // CurrencyCode.
-    var currencyIds = profiles.Values.Select(v => v.DefaultCurrencyId).Distinct().ToList();
+    // Inactive or missing users drop out too, so the currency and location queries and the
+    // availability checks below only run for professionals that can actually be offered.
+    professionalIds = professionalIds.Where(users.ContainsKey).ToList();
+    if (professionalIds.Count == 0)
+        return [];
+
+    // Currency codes are fetched in one query, only for the remaining professionals. A profile whose
+    // currency is not found gets a null CurrencyCode.
+    var currencyIds = professionalIds.Select(id => profiles[id].DefaultCurrencyId).Distinct().ToList();
     var currencyById = await _db.Currencies.AsNoTracking()
         .Where(c => currencyIds.Contains(c.Id))
         .Select(c => new { c.Id, c.Code })
@@ -124,6 +136,10 @@
                 .First()
             )
             .ToDictionaryAsync(x => x.ProfessionalId, ct);
+
+        // Nobody left can host the booking, so no availability check is worth running.
+        if (replacementLocations.Count == 0)
+            return [];
     }
     else
     {
@@ -136,25 +152,16 @@
     foreach (var candidate in candidates)
     {
         // Candidates without an active user or a profile are skipped.
-        if (!users.ContainsKey(candidate.ProfessionalId) || !profiles.ContainsKey(candidate.ProfessionalId))
+        if (!users.TryGetValue(candidate.ProfessionalId, out var user)
+            || !profiles.TryGetValue(candidate.ProfessionalId, out var profile))
             continue;
-
-        // The window runs from the booking's start for the candidate's own duration, so a
-        // 90-minute service checks 90 minutes.
-        if (!await IsProfessionalAvailableAsync(
-                candidate.ProfessionalId,
-                booking.ScheduledStartUtc,
-                booking.ScheduledStartUtc.AddMinutes(candidate.DurationMin),
-                ct))
-        {
-            continue;
-        }
 
         long? professionalLocationId = null;
         string? professionalLocationAddress = null;
         if (booking.ServiceLocationType == ServiceLocationType.professional_location)
         {
             // A professional with no active location cannot host a professional_location booking.
+            // This is an in-memory lookup, so it runs before the availability query it can spare.
             if (!replacementLocations.TryGetValue(candidate.ProfessionalId, out var replacementLocation))
                 continue;
             professionalLocationId = replacementLocation.Id;
@@ -165,8 +172,16 @@
                 : $"{replacementLocation.AddressLine1}, {replacementLocation.AddressLine2}";
         }
 
-        var profile = profiles[candidate.ProfessionalId];
-        var user = users[candidate.ProfessionalId];
+        // The window runs from the booking's start for the candidate's own duration, so a
+        // 90-minute service checks 90 minutes.
+        if (!await IsProfessionalAvailableAsync(
+                candidate.ProfessionalId,
+                booking.ScheduledStartUtc,
+                booking.ScheduledStartUtc.AddMinutes(candidate.DurationMin),
+                ct))
+        {
+            continue;
+        }
 
         // The stored photo value goes through GetReadUrlAsync, with an empty string passed when
         // there is none.
